When SQLite refuses to open or commit a transaction, the adapter can ignore the refusal, so a batch may look successful although nothing was saved, and the connection can stay inside an open transaction. Such failures must surface as errors, with nothing left pending.

Execute can report a failure in two ways: it throws, or it hands back a Result, which SQLiteCommand for instance compares with Result.Ok. BeginTransaction and Commit only allow for the first. Both call Execute and drop the value it returns, so a begin or a commit that comes back as Result.Error is treated as done. Commit has a second problem: it sets _transactionDepth to 0 before COMMIT runs. If COMMIT then fails because the database is busy, SQLite keeps the transaction open while the adapter believes there is none, and any later rollback that depends on the flag has nothing to act on.

Take a commit with the flag at 1 where Execute gives Result.Error. Today the flag becomes 0, Commit returns normally and its caller cannot tell that the data was not written. With the new lines the flag also becomes 0, but a rollback is sent and an InvalidOperationException follows. If Execute("commit") throws instead, result still holds its initial Result.Error, so the finally block sends the same rollback and the original exception carries on. For begin, a Result.Error now throws inside the existing try, so the catch directly below it, which should undo the flag, also handles this case.

I could leave the flag set until COMMIT succeeds and let the callers roll back. However, after some commit failures, such as a full disk, SQLite may already have rolled back by itself, and a second rollback then fails too. If that error were thrown, it would hide the one that matters. Rolling back inside Commit with isThrow false should keep the commit failure as the one reported, and clearing the flag first means a caller's own rollback should not send a second one.

A commit that succeeds sends exactly the same statements as before, and with the flag at 0 Commit still does nothing. Batch callers such as SQLiteHelper, which passes an array of statements, will now see a failure where they used to see success; that is the intent. A test should hold a read lock from a second connection, run a batch, and check that it fails, that its rows are absent, and that the next batch works once the lock is released.

@@ -675,7 +675,10 @@
             {
                 try
                 {
-                    Execute("begin transaction");
+                    // Without an open transaction every statement would be committed on its own, so
+                    // a begin that only returns Error must stop the caller as well.
+                    if (Execute("begin transaction") != Result.Ok)
+                        throw new InvalidOperationException("Cannot begin a transaction.");
                 }
                 catch (Exception ex)
                 {
@@ -712,10 +715,20 @@
 
         private void Commit()
         {
-            // The flag is cleared before COMMIT runs, so if the commit throws the adapter already
-            // counts as outside a transaction.
-            if (Interlocked.Exchange(ref _transactionDepth, 0) != 0) 
-                Execute("commit");
+            if (Interlocked.Exchange(ref _transactionDepth, 0) == 0) return;
+
+            Result result = Result.Error;
+            try
+            {
+                result = Execute("commit");
+            }
+            finally
+            {
+                // A failed COMMIT can leave the transaction open in SQLite while the flag is already
+                // cleared, so it is ended here; isThrow is false to keep the commit's own failure.
+                if (result != Result.Ok) Execute("rollback", null, false);
+            }
+            if (result != Result.Ok) throw new InvalidOperationException("Cannot commit the transaction.");
         }
     }
 }
